The menus feel sluggish and misfire. After any move or selection, everything is ignored for half a second, so quickly tapping Down twice moves the highlight only once. Holding Enter or A re-runs the selected action every half second. On a menu that can be hidden, holding Back or B runs Resume again on every frame. The left stick counts any downward or upward lean at all. Each new press should act immediately, and a held direction should keep repeating at the current pace. Enter, A, Back and B should act once per press.

Right now HandleInput is gated by a single acceptingInput flag. While the flag is true, the first matching input in the Down, Up, Enter chain runs and sets the flag to false. inputTime is then zeroed on every call where the flag was true. Once inputTime has built up to inputTimeTotal, which is 500, the flag reopens. That one timer is the only thing that separates "the user pressed again" from "the user is still holding the key". Because the code never remembers what was held on the previous call, it cannot tell the two apart.

In practice that has three effects. Take a menu with four items and the highlight on 0. Tap Down, release, and tap again about 200 ms later. The first tap moves the highlight to 1 and closes input. On the second tap inputTime is still about 200, below 500, so nothing happens and the highlight stays on 1. The second press is lost. Holding Enter or A has the opposite problem. After 500 ms the flag reopens, Enter is still down, and InvokeSelectedItem runs again. For a title-menu entry that starts a game or opens a screen, that is a repeated action nobody asked for.

The third effect is the worst. The Back/B branch, used when CanHide is set, never sets acceptingInput to false. Every call while the flag is open and B is held runs MenuItems["Resume"] again. The pause menu in this game sets CanHide, so holding B there re-invokes Resume frame after frame for as long as the button stays down.

The stick test makes all of this harder to fix. ThumbSticks.Left.Y < 0 and > 0 have no threshold, so any lean counts. The 500 ms lockout is currently what stops a stick hovering near its center from scrolling every frame.

What I want is edge detection. Each call should reduce keyboard and pad state to a single intent: Down, Up, Select, Back or nothing. It should compare that with the intent from the previous call. An intent that differs from the previous one is a fresh press and acts at once. An intent that matches is a hold. For Up and Down, a hold repeats once inputTime reaches inputTimeTotal, exactly as today: 500 ms, which at 16 ms frames is 32 frames, since 31 frames give only 496. For Select and Back, a hold does nothing. To keep the priority order that exists now, the intent reader tests Down, then Up, then Enter/A, then Back/B, and returns the first match. A user pressing Down and Enter together still gets a move, as before.

I considered keeping acceptingInput and only shortening the lockout. That trades one problem for another: a short lockout makes held Enter fire faster, and a long one keeps eating quick taps. No single timer can serve both, because what is missing is the previous state, not the delay. I also considered keeping previous KeyboardState and GamePadState objects and testing each key's transition separately. Comparing the single reduced intent is simpler, and it matches how the method already collapses inputs into one action per call. It also means that sliding from Down straight to Up counts as a fresh press of Up, which is what a user would expect.

Edge detection makes the dead zone necessary rather than optional. Without a threshold, a stick trembling around zero could alternate between Down and nothing from one call to the next. Every return to Down would then be a fresh press, so the highlight would race down the list. I set the dead zone at 0.5 and compare against minus and plus that value. A lean of 0.3 that moves the highlight today will no longer count. That is a change callers will notice on the pad, and it is deliberate. The D-pad and the arrow keys are not affected. A stick held right at 0.5 can still flicker across the line, but that takes a deliberate half-push, not drift.

The timer also changes role. inputTime is no longer zeroed on every idle call. It is reset only when Up or Down actually moves the highlight, or when the tracking is forgotten. The Update method still adds elapsed milliseconds to it each frame, and the updateTime argument still adds them a second time when passed. I keep that double-counting behaviour and the comment describing it, because neither is part of this problem. While nothing is held, inputTime simply grows. That is harmless: a fresh press does not consult it, and a hold starts with a fresh press that zeroes it.

Remembering the previous intent introduces state that can go stale. Suppose B on the pause menu runs Resume, and the game probably stops calling HandleInput while the menu is hidden. previousInput stays Back. The next time the menu opens, a fresh B press would look like a continued hold and be ignored. To avoid that, the intent is forgotten whenever the menu becomes visible. Visible turns from an auto-property into one backed by a field, and it resets the tracking only on a change from false to true. Setting it to true repeatedly does not keep clearing the state. Initialize does the same reset, and the title menu calls Initialize during setup. Both resets put previousInput back to None and zero inputTime. That means whatever is held on the first call after showing counts as fresh, which matches today's behaviour, since acceptingInput starts out true. The Visible getter and setter keep the same name and type, so existing assignments such as TitleMenu.Visible = true still compile and mean the same thing.

The Back branch keeps its current character apart from the repetition. It plays no sound, skips the disabled check, and needs the "Resume" key. Now it runs once per press of Back or B instead of on every call. The Select branch still goes through InvokeSelectedItem, so disabled items still do nothing and the select sound still plays on enabled ones. Nothing about drawing, wobble, wrap-around in MoveUp and MoveDown, or the index-by-enumeration scheme changes.

Comments that become false need attention. The header says HandleInput ignores input until 500 ms have passed. The inputTimeTotal summary describes a wait after any accepted input. The inline comments talk about reopening input and about Resume not closing input. All of these are rewritten to describe fresh presses, held repeats and single-shot selection.

To show the difference with the earlier example: four items, highlight on 0, two Down taps 200 ms apart. Today the result is index 1. With the new logic, the release in between makes the second tap a fresh press, and the result is index 2. Holding B for a second on the pause menu at 16 ms frames calls Resume about sixty times today and once afterwards. Holding Down for 1100 ms gives three moves in both versions: at the press, at about 500 ms, and at about 1000 ms.

A test should pin down several cases. Two presses separated by a single released call both move. A held direction repeats only after inputTimeTotal has accumulated. Held Enter invokes exactly once. Held B with CanHide invokes Resume exactly once. A stick value of 0.3 does nothing while 0.8 moves. After Visible goes from false to true, a press that matches the last handled intent is taken as fresh.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical list of named actions, tracks the highlighted one by its position in the
  * dictionary's enumeration order, and runs it on Enter or the A button. HandleInput turns key and
- * pad state into moves or selections, then ignores input until 500 ms have passed. Update drives a
- * wobble and pulse that Draw applies only to the highlighted entry. Disabled keys still take part
+ * pad state into moves or selections: a fresh press acts at once, a held direction repeats every
+ * 500 ms, and a held Enter, A, Back or B acts only once. Update drives a wobble and pulse that Draw
+ * applies only to the highlighted entry. Disabled keys still take part
  * in navigation and show a NotAvailable overlay, but selecting them does nothing.
  */
 using System;
@@ -36,10 +37,17 @@
         private float maxScale = 2f;
         private float inputTime;
         /// <summary>
-        /// Milliseconds that must accumulate after an accepted input before the next one is taken.
+        /// Milliseconds a held direction must accumulate after it moved the highlight before it
+        /// moves it again. Fresh presses do not wait.
         /// </summary>
         private float inputTimeTotal = 500;
-        private bool acceptingInput = true;
+        /// <summary>
+        /// How far the left stick must lean before it counts as up or down, so a stick resting
+        /// near its center does not register as a stream of separate presses.
+        /// </summary>
+        private float thumbStickDeadZone = 0.5f;
+        private MenuInput previousInput = MenuInput.None;
+        private bool visible;
 
         #region properties
 
@@ -50,7 +58,20 @@
         public Texture2D BackgroundImage { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                // Showing the menu forgets what was held when it was last handled, so the first
+                // press after it appears is taken even if it matches the one that hid it.
+                if (value && !visible)
+                {
+                    ResetInput();
+                }
+                visible = value;
+            }
+        }
         public PlayerIndex CreatedByPlayerIndex { get; set; }
         public SoundEffect MoveSound { get; set; }
         public SoundEffect SelectSound { get; set; }
@@ -110,6 +131,17 @@
         public void Initialize()
         {
             selectedMenuIndex = 0;
+            ResetInput();
+        }
+
+        /// <summary>
+        /// Forgets the input seen on earlier calls, so whatever is held on the next call counts as
+        /// a fresh press.
+        /// </summary>
+        private void ResetInput()
+        {
+            previousInput = MenuInput.None;
+            inputTime = 0;
         }
 
         public int SelectedIndex
@@ -177,51 +209,85 @@
                 inputTime += gameTime.ElapsedGameTime.Milliseconds;    
             }
 
-            // Reopens input once 500 ms have built up, for example after 32 frames of 16 ms each.
-            if (!acceptingInput && inputTime >= inputTimeTotal)
-            {
-                acceptingInput = true;
-            }
-
-            if (acceptingInput)
-            {
-                // Down is tested before Up and Up before Enter, so only one action happens per
-                // call; any negative stick Y counts, with no dead zone.
-                if (keyboard.IsKeyDown(Keys.Down) || gamepadState.ThumbSticks.Left.Y < 0 || gamepadState.DPad.Down == ButtonState.Pressed)
-                {
-                    //move down
-                    MoveDown();
-                    acceptingInput = false;
-                }
-                else if (keyboard.IsKeyDown(Keys.Up) || gamepadState.ThumbSticks.Left.Y > 0 || gamepadState.DPad.Up == ButtonState.Pressed)
-                {
-                    //move up
-                    MoveUp();
-                    acceptingInput = false;
-                }
-                else if (keyboard.IsKeyDown(Keys.Enter) || gamepadState.Buttons.A == ButtonState.Pressed)
-                {
-                    //select an item - run the configured action
-                    InvokeSelectedItem(playerIndex);
-                    acceptingInput = false;
-                }
-                else
-                {
-                    if (CanHide)
-                    {
-                        // Resume runs without a sound, without the disabled check and without
-                        // closing input, so holding the button runs it again on later calls.
-                        if (keyboard.IsKeyDown(Keys.Back) || gamepadState.Buttons.B == ButtonState.Pressed)
-                        {
-                            MenuItems["Resume"].Invoke(playerIndex);
-                        }
-                    }
-                }
-
-                // Reset on every call while input is open, so the 500 ms lockout is timed from the
-                // frame an action was taken.
-                inputTime = 0;
-            }
+            MenuInput input = ReadInput(keyboard, gamepadState);
+            // Anything that differs from the previous call counts as a fresh press, so quick taps
+            // are each taken however close together they come.
+            bool newPress = input != previousInput;
+            previousInput = input;
+
+            switch (input)
+            {
+                case MenuInput.Down:
+                    // A held direction moves again once 500 ms have built up since its last move,
+                    // for example after 32 frames of 16 ms each.
+                    if (newPress || inputTime >= inputTimeTotal)
+                    {
+                        //move down
+                        MoveDown();
+                        inputTime = 0;
+                    }
+                    break;
+                case MenuInput.Up:
+                    if (newPress || inputTime >= inputTimeTotal)
+                    {
+                        //move up
+                        MoveUp();
+                        inputTime = 0;
+                    }
+                    break;
+                case MenuInput.Select:
+                    // Selecting never repeats while Enter or A stays down.
+                    if (newPress)
+                    {
+                        //select an item - run the configured action
+                        InvokeSelectedItem(playerIndex);
+                    }
+                    break;
+                case MenuInput.Back:
+                    // Resume still runs without a sound and without the disabled check, but only
+                    // once per press of Back or B.
+                    if (newPress && CanHide)
+                    {
+                        MenuItems["Resume"].Invoke(playerIndex);
+                    }
+                    break;
+            }
+        }
+
+        private enum MenuInput
+        {
+            None,
+            Down,
+            Up,
+            Select,
+            Back
+        }
+
+        /// <summary>
+        /// Reduces key and pad state to the one action HandleInput acts on. Down is tested before
+        /// Up, Up before Enter or A, and those before Back or B.
+        /// </summary>
+        private MenuInput ReadInput(KeyboardState keyboard, GamePadState gamepadState)
+        {
+            float stickY = gamepadState.ThumbSticks.Left.Y;
+
+            if (keyboard.IsKeyDown(Keys.Down) || stickY < -thumbStickDeadZone || gamepadState.DPad.Down == ButtonState.Pressed)
+            {
+                return MenuInput.Down;
+            }
+            if (keyboard.IsKeyDown(Keys.Up) || stickY > thumbStickDeadZone || gamepadState.DPad.Up == ButtonState.Pressed)
+            {
+                return MenuInput.Up;
+            }
+            if (keyboard.IsKeyDown(Keys.Enter) || gamepadState.Buttons.A == ButtonState.Pressed)
+            {
+                return MenuInput.Select;
+            }
+            if (keyboard.IsKeyDown(Keys.Back) || gamepadState.Buttons.B == ButtonState.Pressed)
+            {
+                return MenuInput.Back;
+            }
+            return MenuInput.None;
         }
 
         public void Update(GameTime gameTime)
